The ability tests mostly check a creep's state at a few chosen moments. A buff or speed-up that drops out for a step while its aura creep lives, or returns briefly after that creep dies, goes unnoticed. So does a stun that takes hold under the block, or a spent mine that strikes again. Nothing shows that a creep with no aura creep beside it is left alone either. The tests should watch these effects across the whole stretch they claim to cover and include creeps on their own, so that flickering or misattributed abilities are caught.

The names and comments of these tests promise things about stretches of time: a buff lasts until its aura creep dies, a speed-up does the same, a block stands until its timeout, a mine is spent after one blast. The checks mostly look at single moments. They wait for a state to appear, read a field once and go on. Whatever happens between two such readings is lost, and that is where a periodically refreshed ability would most likely go wrong.

The clearest case is the end of the accelerator test. It waits for the near creep's speed to be 75, runs 20 steps with a condition that is always false, and then reads the speed once more. Suppose the dead aura's effect comes back at the fifth step and is gone again at the tenth. The speed goes 75, 112.5, 75, the final reading is 75, and the test passes although the speed-up did outlive its aura.

The remedy is to turn the condition round. RunUntil already evaluates a condition as it steps and reports whether it was met, so asking it to stop when the expected state is broken, and asserting that it never stops for that reason, checks the whole window. In the example above the new check ends at the fifth step with "the speed-up came back after its aura died". I put this into a small helper, Steady, because several tests need the same inversion and the double negative is easy to get wrong when written out each time.

I considered a loop around Engine.Frame with an assert inside. It would work, but the waits beside these checks are all RunUntil calls with a step limit and a message, and a second way of stepping would make the limits harder to compare. Steady takes the same kind of arguments, a condition, a number of steps and a text, so a reader can set its 20 steps directly against the 20 of the wait before it.

The accelerator test also needs the stretch before the aura creep dies. At present both speeds are seen at 75 * 1.5f, which is 112.5, and the aura is then killed at once. If the effect were applied on top of itself a little later, nothing would show it. Holding both creeps at exactly 112.5 for 20 steps catches a lapse as well as a second application. The near creep is a good witness for the latter, since its kind is picked for a speed that may rise to 150, so a stacked value has room to appear.

In the buff test the near creep is hit once while the aura lives, going from 10 to 8, and once after the aura dies, going from 8 to 4. That cannot tell a buff that halves every hit from one that is used up by the first. I therefore keep the buff under watch for 20 steps and hit the creep again with -4. It must end at 6. With a buff that works only once it would end at 4, and the new assert fails there, while the present sequence passes.

That extra hit shifts the arithmetic afterwards. The full hit after the aura's death now takes the creep from 6 to 2 rather than from 8 to 4. The check is as strong as before, because the loss must still be the whole 4 and a halved hit would leave 4 instead of 2. The creep also survives it, so the reading is still taken from a living creep. The comment above has to state the new numbers, and I add that the buff stays gone for 20 steps before that hit.

The aura tests also lack a counterpart without an aura. If n_base_creep carried a buff from its own settings, or n_base_creep_mod12 had a speed different from the assumed base, the aura tests could mislead about the cause. Two new tests send one creep of each kind alone through the Wave helper with no included kind. The first must have no buff for 20 steps and then lose 4 and 4 again, 10 to 6 to 2. The second must stay at 75 for 40 steps.

For the lone accelerator creep I wait until its speed reads 75 rather than merely until a creep exists. A freshly spawned creep may not have its fields filled in at the first moment it is listed; I have not confirmed that, and waiting for the value costs nothing. If the speed never reads 75, the wait fails with its own message. I keep the two kinds in separate tests because they check different fields and share only the idea.

The block test waits for the second stun, confirms that speed is 0, and then checks that blockAbilitiesOnApply stays at Stun for 55 steps. That proves the field keeps its value, but not that the value does anything. A block that is set and then ignored when a stun is applied would pass. What matters to a player is that the creep walks on once the second stun has worn off, so the test should look at its speed during the same window.

Steady does not fit there, because the creep is rightly at speed 0 when the window opens. I note instead whether the creep has moved, and whether its speed is 0 again after that. For speeds 0, 75, 75, 0 under a standing block, moved becomes true at the second reading and stunnedAgain at the fourth, and the test fails; today only the block field is read and it passes. The condition still returns the same comparison, so the 55 step limit and the early-lift check mean what they did.

Asserting moved on its own is necessary. Without it, a second stun that never wears off would leave stunnedAgain false and look like a success. The window is 55 steps and the block's timeout is given as 3 s, so a step is probably about 0.05 s and the window close to 2.75 s. The stun from a level-1 tower is presumably much shorter than that. If its duration turned out longer, the message would say plainly that the stun did not wear off.

The mine test checks the tile for active affects once, right after the blast, and checks the later creeps only when one has passed x 190. A second blast on the way could strike the two creeps already hit, and they are excluded from the closing check by design. Their remaining health is now recorded and must not fall while they are still among the creeps. I compare with less-than rather than inequality, because a pooled creep might be used again with full health, and that is no injury.

The same walk also watches the later creeps at every step and the tile for any affect that becomes active again. creeps() probably yields only live creeps, so one killed on the way would simply be missing from the closing Assert.All; reading health as the walk proceeds narrows that gap, though a creep killed outright within one step could still slip past. The closing check stays. All of this uses the calls the tests already make, so what remains to be confirmed by running it is that the effects really are steady over these windows.

@@ -45,6 +45,14 @@
 			WavesManager.Instance.CallNextWave();
 		}
 
+		/// <summary>Checks that the condition holds throughout the given number of engine steps, not only at the last of them.</summary>
+		static void Steady(Func<bool> holds, int steps, string broken)
+		{
+			// RunUntil ends early as soon as the condition is broken, so a lapse that mends itself
+			// before the last step fails the assert as well.
+			Assert.False(Engine.RunUntil(() => !holds(), steps), broken);
+		}
+
 		/// <summary>A started ability of 0.01 s in the component's list.</summary>
 		static IAbility Started(AbilityComponent component)
 		{
@@ -90,12 +98,19 @@
 			Assert.Equal(10 - 4, Field(aura, ModifierFieldTypes.Health));
 			Assert.Equal(10 - 2, Field(near, ModifierFieldTypes.Health)); // 50 % less
 
-			// A -10 hit kills the aura creep; once its buff is gone from the other creep, a -4 hit
-			// costs the full 4, taking it from 8 to 4.
+			// The buff does not lapse while the aura creep lives, and it halves every hit, not only
+			// the first: another -4 takes the creep from 8 to 6.
+			Steady(() => null != near.GetAffectWithAbilityType(AbilityTypes.Buff), 20, "the buff lapsed while its aura lived");
+			CreepAbilitiesTests.Hit(near, -4);
+			Assert.Equal(8 - 2, Field(near, ModifierFieldTypes.Health));
+
+			// A -10 hit kills the aura creep; once its buff is gone from the other creep it stays
+			// gone, and a -4 hit costs the full 4, taking it from 6 to 2.
 			CreepAbilitiesTests.Hit(aura, -10);
 			Assert.True(Engine.RunUntil(() => null == near.GetAffectWithAbilityType(AbilityTypes.Buff), 20), "the buff outlived its aura");
+			Steady(() => null == near.GetAffectWithAbilityType(AbilityTypes.Buff), 20, "the buff came back after its aura died");
 			CreepAbilitiesTests.Hit(near, -4);
-			Assert.Equal(8 - 4, Field(near, ModifierFieldTypes.Health));
+			Assert.Equal(6 - 4, Field(near, ModifierFieldTypes.Health));
 			Assert.Empty(Errors);
 		}
 
@@ -110,13 +125,44 @@
 			BaseEnemyEntity aura = CreepAbilities2Tests.Creeps("n_base_creep_mod10")[0], near = CreepAbilities2Tests.Creeps("n_base_creep_mod12")[0];
 			Assert.Equal(75 * 1.5f, Field(aura, ModifierFieldTypes.Speed));
 
+			// The speed-up neither lapses nor grows while the aura creep lives. One applied on top
+			// of another would show, as the nearby creep's speed may go up to 150.
+			Steady(() => Field(near, ModifierFieldTypes.Speed) == 75 * 1.5f && Field(aura, ModifierFieldTypes.Speed) == 75 * 1.5f, 20, "the speed-up did not hold while its aura lived");
+
 			CreepAbilitiesTests.Hit(aura, -10);
-			// After the aura creep dies, the speed must fall back to the base 75 and stay there.
-			// RunUntil with a condition that is always false just runs 20 more steps before the
-			// speed is checked again.
+			// After the aura creep dies, the speed must fall back to the base 75 and stay there
+			// throughout the next 20 steps.
 			Assert.True(Engine.RunUntil(() => Field(near, ModifierFieldTypes.Speed) == 75, 20), "the speed-up outlived its aura");
-			Engine.RunUntil(() => false, 20);
+			Steady(() => Field(near, ModifierFieldTypes.Speed) == 75, 20, "the speed-up came back after its aura died");
 			Assert.Equal(75, Field(near, ModifierFieldTypes.Speed));
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void ACreepWithNoRangeBuffCreepNearItGetsNoBuffAndTakesEveryHitInFull()
+		{
+			// The kind the RangeBuff test puts beside its aura creep, here alone: the halved hits
+			// there must come from the aura creep, not from this creep's own settings.
+			Wave("n_base_creep");
+			Assert.True(Engine.RunUntil(() => CreepAbilities2Tests.Creeps("n_base_creep").Length > 0, 60), "no creep came");
+			BaseEnemyEntity alone = CreepAbilities2Tests.Creeps("n_base_creep")[0];
+			Steady(() => null == alone.GetAffectWithAbilityType(AbilityTypes.Buff), 20, "a buff without an aura");
+
+			CreepAbilitiesTests.Hit(alone, -4);
+			Assert.Equal(10 - 4, Field(alone, ModifierFieldTypes.Health));
+			CreepAbilitiesTests.Hit(alone, -4);
+			Assert.Equal(6 - 4, Field(alone, ModifierFieldTypes.Health));
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void ACreepWithNoRangeAcceleratorCreepNearItKeepsItsBaseSpeed()
+		{
+			// The kind the RangeAccelerator test puts beside its aura creep, here alone.
+			Wave("n_base_creep_mod12");
+			Assert.True(Engine.RunUntil(() => CreepAbilities2Tests.Creeps("n_base_creep_mod12").Any(c => Field(c, ModifierFieldTypes.Speed) == 75), 60), "no creep at its base speed came");
+			BaseEnemyEntity alone = CreepAbilities2Tests.Creeps("n_base_creep_mod12")[0];
+			Steady(() => Field(alone, ModifierFieldTypes.Speed) == 75, 40, "the speed changed without an aura");
 			Assert.Empty(Errors);
 		}
 
@@ -147,7 +193,18 @@
 			Assert.True(Engine.RunUntil(() => deminishing.blockAbilitiesOnApply == AbilityTypes.Stun, 60), "no block at the second stun");
 			Assert.True(Field(creep, ModifierFieldTypes.Speed) == 0);
 			// The block lifts 3 s (tickSize) later.
-			Assert.False(Engine.RunUntil(() => deminishing.blockAbilitiesOnApply != AbilityTypes.Stun, 55), "the block lifted early");
+			// Until then the second stun wears off and the tower's next one must not take hold:
+			// once the creep has moved again, its speed may not return to 0.
+			bool moved = false, stunnedAgain = false;
+			Assert.False(Engine.RunUntil(() =>
+			{
+				bool stunned = Field(creep, ModifierFieldTypes.Speed) == 0;
+				moved |= !stunned;
+				stunnedAgain |= moved && stunned;
+				return deminishing.blockAbilitiesOnApply != AbilityTypes.Stun;
+			}, 55), "the block lifted early");
+			Assert.True(moved, "the second stun did not wear off under the block");
+			Assert.False(stunnedAgain, "a stun took hold under the block");
 			// The 55 steps without a lift, followed by up to 10 steps with one, bracket the 3 s
 			// timeout.
 			Assert.True(Engine.RunUntil(() => deminishing.blockAbilitiesOnApply == 0, 10), "the block did not lift");
@@ -185,8 +242,25 @@
 			// No active affect may remain on the tile, so the mine is spent after one blast.
 			Assert.DoesNotContain(tile.Affects, a => a.isActive);
 
-			// Spent: the next creeps walk over the tile unhurt.
-			Assert.True(Engine.RunUntil(() => creeps().Any(c => !hit.Contains(c) && c.info.transform.position.x > 140 + 50), 100), "no later creep passed the tile");
+			// Spent: the next creeps walk over the tile unhurt, and the two it struck lose no more.
+			// All of them are watched on the way, as a creep that died before the later one has
+			// passed would be missing from the check at the end.
+			var firstLeft = Field(hit[0], ModifierFieldTypes.Health);
+			var secondLeft = Field(hit[1], ModifierFieldTypes.Health);
+			bool struckLater = false, struckAgain = false, activeAgain = false;
+			Assert.True(Engine.RunUntil(() =>
+			{
+				BaseEnemyEntity[] now = creeps();
+				BaseEnemyEntity[] later = now.Where(c => !hit.Contains(c)).ToArray();
+				struckLater |= later.Any(c => Field(c, ModifierFieldTypes.Health) < 12);
+				struckAgain |= now.Contains(hit[0]) && Field(hit[0], ModifierFieldTypes.Health) < firstLeft;
+				struckAgain |= now.Contains(hit[1]) && Field(hit[1], ModifierFieldTypes.Health) < secondLeft;
+				activeAgain |= tile.Affects.Any(a => a.isActive);
+				return later.Any(c => c.info.transform.position.x > 140 + 50);
+			}, 100), "no later creep passed the tile");
+			Assert.False(struckLater, "the spent mine struck a later creep");
+			Assert.False(struckAgain, "the spent mine struck the same creeps again");
+			Assert.False(activeAgain, "the spent mine became active again");
 			Assert.All(creeps().Where(c => !hit.Contains(c)), c => Assert.Equal(12, Field(c, ModifierFieldTypes.Health)));
 			Assert.Empty(Errors);
 		}
